The NPC dialog has three ways out, but code that opens it only hears about two of them. When the player closes it with the dismiss button, the panel disappears and the opener is told nothing, so it cannot resume a paused flow, release something it reserved or offer a follow-up.

Let an opener optionally supply a handler for dismissal that receives the same arguments as the other handlers and can safely open another dialog. It must apply only to the message it was supplied for. Existing calls must compile unchanged, and their dismiss button should still just close the dialog.

The dismiss button is wired to OnClickOff, and today that method does two things: it deactivates m_obj and calls Delete. Nothing in it refers to a stored handler, and the header comment says outright that the dismiss button invokes no callback. The class keeps an mOkCallback and an mQuitCallback, filled by AddDelegate together with mArgs, and there is no third slot. An opener therefore has no way to ask for word of a dismissal.

This matters because dismissing is not the same answer as pressing the second button. I know that the start-fight dialogs elsewhere in the program offer a start label and a wait label and pass a handler only for the first. An opener like that may reasonably want to treat "closed without choosing" differently from "chose to wait", and polling the panel's active state would be a poor substitute, since it does not tell which button hid it.

The obvious route is another optional parameter on ShowMessage, but its trailing params array rules that out. One existing call passes SureToUse, null, index, iroleid, tili, and a new callback parameter ahead of the array would try to bind index to a Callback and stop compiling. Placing it after the array is not allowed in C#. An overload under the same name is only slightly better: a call whose first extra argument happens to be null could then be taken as supplying a dismiss handler. A separately named method, ShowMessageWithDismiss, leaves every existing call resolving exactly as it does now.

I also consider a bare setter to be called after ShowMessage. It would work, but it makes every opener responsible for the order of two calls and for not attaching a handler when no dialog was actually opened. Taking the dismiss handler along with the other two keeps that knowledge in one place. The new method delegates to ShowMessage and then stores the extra handler, so the display logic is not duplicated.

The lifetime of the handler needs the most care. If a message with a dismiss handler is followed by a plain ShowMessage, the old handler must not fire for the new dialog, least of all with the new dialog's arguments. I clear mDismissCallback in AddDelegate, where mOkCallback, mQuitCallback and mArgs are replaced. The header already says that each ShowMessage replaces the handlers of the one before it, and clearing there extends the rule to the third handler. It also covers anyone who calls the public AddDelegate directly. Because the clearing happens during the ShowMessage call, ShowMessageWithDismiss has to assign its handler afterwards, not before.

A null role is the other trap. ShowMessage probably returns early in that case and leaves any open dialog alone, so assigning the handler regardless would attach it to somebody else's message. ShowMessageWithDismiss checks the role itself and returns before touching anything, which means neither the dialog nor the stored handlers change.

In OnClickOff I hide the panel and call Delete first, and only then invoke the handler. The order is deliberate. If the handler opens a follow-up dialog and the hiding came afterwards, SetActive(false) would close the new panel at once and Delete would destroy its preview. With the teardown first, the follow-up stays up, and an exception in the handler cannot leave the dismissed panel on screen. The other two buttons probably call their handlers before hiding; I leave that order alone, since existing handlers may depend on it.

Take a dialog opened with the extra arguments 2, 1001 and 5. Under the present lines, pressing dismiss hides m_obj, destroys the preview and ends there, and those three values are never delivered. Under the new lines, if the dialog came from ShowMessageWithDismiss with a handler, the same teardown happens and the handler then receives an array holding 2, 1001 and 5. If it came from plain ShowMessage, mDismissCallback is null and the result is what it is today.

Now take two messages in a row, the first with a dismiss handler and the second a plain ShowMessage with the single argument 7. AddDelegate sets mArgs to the array holding 7 and clears the dismiss handler, so dismissing the second dialog calls nothing. Without that clearing, the first handler would run and find 7 where it expects its own values. Passing null as the dismiss handler is also fine and behaves like plain ShowMessage.

A test should pin down four things: the dismiss handler fires once with the supplied arguments; a later ShowMessage drops it; a null role leaves the previous handler in place; and a dialog opened from inside the handler is still active afterwards. One limit is intentional: replacing an open dialog with another message does not count as a dismissal, so the first opener is not notified. The comments in the header and on Callback also need to change, because they describe a dismiss button that never calls back and only two receivers of the arguments.

@@ -3,7 +3,9 @@
  * of the role built through the game's show manager. AddDelegate stores the two callbacks and
  * their arguments, and OnClick1 or OnClick2 reads them back later, so each ShowMessage replaces
  * the handlers of the one before it. Every button hides the panel and calls Delete, which destroys
- * the preview. The dismiss button invokes no callback.
+ * the preview. The dismiss button invokes a callback only when the dialog was opened through
+ * ShowMessageWithDismiss, and it does so after the panel is hidden. AddDelegate clears that
+ * callback, so it never carries over to the next message.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 
     private IcNpcSpecialUI.Callback mOkCallback;
     private IcNpcSpecialUI.Callback mQuitCallback;
+    /// <summary>
+    /// Null unless the current message was opened through ShowMessageWithDismiss.
+    /// </summary>
+    private IcNpcSpecialUI.Callback mDismissCallback;
     private object[] mArgs;
     private void Awake()
     {
@@ -70,6 +76,27 @@
         UIEventListener.Get(m_ButtonOff, -1).onClick = this.OnClickOff;
     }
 	
+    /// <summary>
+    /// Same as ShowMessage, but also reports when the player closes the dialog with the dismiss
+    /// button. It has its own name because ShowMessage ends in a params array, where one more
+    /// callback could be confused with the first extra argument.
+    /// </summary>
+    /// <param name="DismissHander">Called after the panel is hidden, so it may open another dialog</param>
+    /// <param name="args">Passed to whichever of the three handlers is called</param>
+    public void ShowMessageWithDismiss(IcRole pRole, string text, string ok, string quit, IcNpcSpecialUI.Callback OkHander,
+            IcNpcSpecialUI.Callback QuitHander, IcNpcSpecialUI.Callback DismissHander, params object[] args)
+    {
+        // ShowMessage ignores a null role, and storing the handler anyway would attach it to the
+        // message that is already there.
+        if(null==pRole)
+        {
+            return;
+        }
+        ShowMessage(pRole, text, ok, quit, OkHander, QuitHander, args);
+        // Must follow ShowMessage, which clears the dismiss handler through AddDelegate.
+        this.mDismissCallback = DismissHander;
+    }
+
     //角色
     [SerializeField]
     private IcModelView m_modeView = null;
@@ -135,10 +162,18 @@
         Delete();
     }
 
+    /// <summary>
+    /// Closes the dialog first and calls the dismiss handler last. A handler that opens another
+    /// dialog would otherwise have it hidden again right away.
+    /// </summary>
     public void OnClickOff(GameObject go)
     {
         this.m_obj.SetActive(false);
         Delete();
+        if (this.mDismissCallback != null)
+        {
+            this.mDismissCallback(this.mArgs);
+        }
     }
 
     /// <summary>
@@ -158,11 +193,14 @@
         this.mOkCallback = OkHander;
         this.mQuitCallback = QuitHander;
         this.mArgs = args;
-    }
-
-    /// <summary>
-    /// Both callbacks receive the same stored args array. When ShowMessage gets no extra arguments,
-    /// params makes this an empty array.
+        // The dismiss handler reads mArgs too, so it must not survive into a message that
+        // stores other arguments.
+        this.mDismissCallback = null;
+    }
+
+    /// <summary>
+    /// The ok, quit and dismiss callbacks all receive the same stored args array. When ShowMessage
+    /// or ShowMessageWithDismiss gets no extra arguments, params makes this an empty array.
     /// </summary>
     public delegate void Callback(object[] args);
 }
